Page extraction leaves image files behind that nobody needs. A page deeper than 1 bit ends up as a JPEG, yet the TIFF it was made from stays in place, and the caller's path no longer names it. Skipped and failed pages leave their images too. On long scanned documents this can eat a lot of disk. After a successful extraction only the returned image should remain, and after an unsuccessful one none. A file that is briefly locked should not fail the page, and debug runs should keep everything. Results and returned paths must not change.

ExtractPage takes its path by ref. For a page at 1 bit the rendered TIFF is the result and the path stays as it is. For anything deeper the page becomes a JPEG, and the path is changed to the JPEG's name. That hand-over is where the TIFF gets lost: the caller passed in "C:\t\5.tif", gets back "C:\t\5.jpg", and unless it kept a copy of the first string it has no name left for the larger file.

The false results have a similar problem. The method's summary says that a render failure, a visible-text skip, a JBIG2 skip and a failed JPEG extraction all come back as false. Both skips are decided after the page has been rendered, so by then a full image is on disk. In the failed JPEG case the path already names the JPEG, as the comment above the conversion says, so the TIFF is out of the caller's reach there as well, and the JPEG may be half written.

GenericPdfUpdater builds one extractor for pages 1 to NumberPages and calls ExtractPage in an if with a ref tempBitmapFileName. It could remember the old name and tidy up, but it would have to know which extension the extractor picks and when a file was written at all. The extractor creates these files and knows which one it hands back, so the cleaning belongs here.

I could put a delete in front of every return, but there are several exits, and a later skip reason would easily miss one. I prefer to leave the present body as it stands under a private name, RenderPage, and make ExtractPage a thin method around it. It remembers the path it was given, runs RenderPage and settles the files in one finally block. That also covers an exception from the rasterizer or the native library, which still propagates to the caller. The signature and the return values of ExtractPage stay the same.

The rule in the finally block is short. The rendered file goes if the page did not complete, or if the returned path is a different file. The returned file goes if the page did not complete. When both names are the same on a failed page, the second delete meets a missing file, which File.Delete accepts silently as long as the folder exists.

Take page 5 at 24 bits with "C:\t\5.tif". Today a successful call returns true, the path becomes "C:\t\5.jpg", and both files are on disk. With the new lines the return value and the path are the same, but only 5.jpg remains. If the native conversion reports an error, the call still returns false with the path at "C:\t\5.jpg", and neither file remains. Now take page 6, which already holds JBIG2 while skipJBIG2Pages is true: today it returns false and leaves "C:\t\6.tif", afterwards it returns false and 6.tif is gone.

The dangerous case is deleting the result itself. If a caller passes a name that already ends in .jpg, the rendered file and the converted one are the same file, and a plain string comparison could miss that because of letter case or a different slash. "C:\t\5.JPG" and "C:\t\5.jpg" are different strings but one file on Windows. So IsSameFile first compares the strings and then the full paths without regard to case. Only when the files really differ is the rendered one removed after a success.

A delete can also fail because something still holds the file for a moment. That must not turn a good page into a failure, so Discard catches IOException and UnauthorizedAccessException, remembers the path in _undeleted and leaves the result alone. The next ExtractPage call tries those paths again before it renders. A file still locked after the last page stays behind, which I accept, because waiting for it in a loop would slow down every such page.

That memory needs one safeguard. If the caller uses the same temporary name for every page, a path noted for one page may be the valid result of the next. A retry on the call after that would then delete an image the caller might still be using. So a completed page takes its returned path off the list, and the retry runs only before rendering, when a file under that name is stale anyway. Discard also avoids noting a path twice, because Remove takes out just one entry.

The constructor already receives a debug flag, which so far only sets DebugOutput. Someone who turns it on probably wants to look at the intermediate images, so in that mode nothing is deleted. The flag is copied into _keepIntermediates and checked at the top of Discard. This needs no new constructor parameter and no new setting in Properties.xml.

One thing still has to be checked in the caller: whether it opens the file after a false result. That would be odd, since a render failure may not have written anything, and a plain File.Delete on the missing file would do no harm. A placeholder file created in advance under the passed name also disappears when the page is not completed. That fits the wish that nothing stays behind, but it is a visible difference.

A test should pin down which files exist after each outcome: a 1-bit page keeps its TIFF, a deeper page keeps only the JPEG, and a skipped or failed page keeps neither. It should also hold the TIFF open during one call, expect that page to succeed anyway, and find the file gone after the next call once it is released. Two more cases are worth having: a path that already ends in .JPG, where the result must survive, and a debug run, where both files stay.

@@ -3,10 +3,12 @@
  * choice and resolution bounds from Properties.xml beside the assembly and builds a rasterizer.
  * ExtractPage renders one page and skips it when it has visible text and Program._allowtext is
  * off, or when it already contains JBIG2 and skipJBIG2Pages is true. Pages deeper than 1 bit are
- * converted to JPEG, and the caller's path is updated.
+ * converted to JPEG, and the caller's path is updated. Unless debug is set, the only image kept
+ * on disk is the one handed back for a completed page.
  */
 using Welsavex.OCR.Definitions.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -30,6 +32,16 @@
         private int _maxResolution = 300;
 
         /// <summary>
+        /// Follows the debug flag; when true, no rendered or converted file is deleted.
+        /// </summary>
+        private bool _keepIntermediates;
+
+        /// <summary>
+        /// Files that could not be deleted yet; they are tried again before the next page.
+        /// </summary>
+        private List<string> _undeleted = new List<string>();
+
+        /// <summary>
         /// Public and true by default; ExtractPage reads it after rendering.
         /// </summary>
         public bool skipJBIG2Pages = true;
@@ -47,6 +59,7 @@
             else
                 pdfToImage = new Welsavex.PdfToImageDynamicRasterizer.Generator(source);
 
+            _keepIntermediates = debug;
             pdfToImage.TempFolder = tempFolder;
             if (debug)
                 pdfToImage.DebugOutput = 256;
@@ -55,9 +68,40 @@
 
         /// <summary>
         /// Returns false for a render failure, a visible-text skip, a JBIG2 skip or a failed JPEG
-        /// extraction alike.
+        /// extraction alike, and then leaves no image behind. On success only the file named by
+        /// destination is kept.
         /// </summary>
         internal bool ExtractPage(int pageNumber, ref string destination)
+        {
+            string rendered = destination;
+            bool completed = false;
+
+            RetryDeletes();
+            try
+            {
+                completed = RenderPage(pageNumber, ref destination);
+            }
+            finally
+            {
+                if (!completed || !IsSameFile(rendered, destination))
+                    Discard(rendered);
+
+                // The caller now owns the returned file, so a delete noted earlier under the
+                // same name must not be tried on it.
+                if (completed)
+                    _undeleted.Remove(destination);
+                else
+                    Discard(destination);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Renders one page, applies the skip checks and converts deeper pages to JPEG. The files
+        /// it writes are cleared up by ExtractPage.
+        /// </summary>
+        private bool RenderPage(int pageNumber, ref string destination)
         {
             bool completed = true;
             // Cleared before each render so a value left from an earlier page does not feed the
@@ -82,7 +126,7 @@
 
                 // For example, "C:\t\5.tif" at 24 bpp becomes "C:\t\5.jpg". The ref parameter
                 // carries the new path back even when the native call returns non-zero and the
-                // result is false.
+                // result is false; ExtractPage then deletes both files.
                 if (bpp > 1)
                 {
                     string tmpdest = destination;
@@ -100,6 +144,41 @@
         }
 
         /// <summary>
+        /// Deletes a file, or notes it for a later attempt when it is still in use.
+        /// </summary>
+        private void Discard(string path)
+        {
+            if (_keepIntermediates)
+                return;
+
+            bool deleted = false;
+            try
+            {
+                File.Delete(path);
+                deleted = true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            if (!deleted && !_undeleted.Contains(path))
+                _undeleted.Add(path);
+        }
+
+        private void RetryDeletes()
+        {
+            List<string> pending = new List<string>(_undeleted);
+            _undeleted.Clear();
+            foreach (string path in pending)
+                Discard(path);
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return first == second
+                || string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Resolves the folder holding this assembly from its CodeBase URI and adds a trailing
         /// separator.
         /// </summary>
